The send ring buffer is not safe to share between threads, yet it is clearly meant to be: GetAllData locks the array while Enqueue, Dequeue, Clear, the size queries and the index lookups change or read the head and tail with no lock at all. A reader can catch a full queue mid-overwrite and see it as empty, and a dequeue racing an overflowing enqueue can hand back a dropped frame and skip the next one. The buffer should give every caller a consistent view, so no frame is lost or duplicated. Single-threaded results and messages must stay exactly as they are.

The buffer keeps its state in two public ints, _nHead and _nTail, over a fixed array _buffer. Most operations read both indices, often more than once, and the mutating ones write them in several separate steps. Only GetAllData takes a lock, on _buffer. Because no other member takes that lock, it protects nothing. Enqueue can still move _nTail and _nHead while the copy runs. The copy's empty check also sits before the lock, so it tests one pair of indices and then copies using a different pair.

That lone lock tells me the class is expected to be used by more than one thread. This is probably a sender thread that drains frames while another part of the program enqueues them and reads the contents for display. The class's own job is to keep the head/tail pair coherent, so this is a defect in that job. It is not a general hardening exercise.

The sharpest failure is inside Enqueue when the queue is full. It stores the item, advances _nTail, and only then notices _nTail == _nHead and pushes _nHead forward. Take a size of 4 with head 1 and tail 0, which is full and holds three items. Enqueue writes slot 0 and sets tail to 1, and for a moment tail equals head. A reader in that window sees trouble everywhere. Count returns 0 and IsEmpty returns true. Peek and Tail throw "队列为空", and GetAllData returns null, all on a queue that is in fact full. Once head moves to 2 the true count is 1+4-2 = 3. With the lock, a reader either waits or runs before the enqueue starts, so it sees 3 either way.

The second failure loses data. Dequeue reads _buffer[_nHead] and then does _nHead = (_nHead + 1) % _nSize as a separate read-modify-write. Suppose Dequeue reads slot 0 while head is 0, and an overflowing Enqueue then moves head to 1. Dequeue's own increment then reads 1 and stores 2. The caller receives the item at slot 0, which the overflow had already dropped. The item at slot 1 is never returned by anyone. For a CAN send queue that means a frame silently goes unsent.

The index lookups have the same kind of gap. GetDataByIndex first turns an index into a position through GetPosByIndex, then fetches it through GetDataByPos, and each of those checks IsExistsThePos again. A Dequeue between those steps can make a position validated a moment ago fail with "指定索引超出范围". Worse, the same position can now hold a different logical element, so the caller gets the second item when it asked for the first. IsExistsThePos itself reads _nHead and _nTail several times to decide between the wrapped and unwrapped cases, and a change between those reads can give the wrong branch.

The fix is to hold one lock across every member that reads the indices or touches a slot. I use _buffer as the lock object rather than adding a private one. GetAllData already locks on it, and _buffer is a public readonly field. Any code elsewhere that already does lock (_buffer) around several calls, for example to peek and then dequeue atomically, therefore joins the same critical section. A new private lock object would leave that outer code excluded from nothing. The field never changes after construction, so it is safe as a monitor.

Monitor locks in C# are reentrant. That matters because GetDataByIndex calls GetPosByIndex, which calls IsExistsThePos, and GetDataByPos calls IsExistsThePos too. Each of them takes the lock, and a nested acquisition on the same thread just increments the count. I lock GetDataByIndex around both steps, so the position and the read come from one snapshot. The inner methods still lock on their own because they are public and callable directly.

I considered making only the writers lock and letting the reads stay free, since a single int read is atomic. That does not help. The readers need two ints that agree with each other, and the Enqueue window above is exactly a pair that does not agree. HeadIndex and TailIndex each return one field, so a plain read there gives a value that really existed, and I leave them alone. I also considered swapping the arithmetic for Interlocked operations. The head and tail updates in Enqueue are a compound decision over both fields, though, and no single atomic instruction expresses them.

Ringq_Push and Ringq_Poll work on indices owned by the caller and never touch _nHead or _nTail. They do write and read array slots that GetAllData, Peek or Dequeue may be reading at the same time. I put their slot access under the same lock and keep their documented behaviour. There is still no full or empty check, and the stored indices stay unchanged. The ref parameters are fine to use inside a lock block.

Nothing observable changes for a single thread. Every return value, every exception type and every message text stays as it was, including the null from GetAllData on an empty queue and the "非法索引" check in GetPosByIndex. For GetAllData the only difference is that the empty check moves inside the lock, and its comment gets a sentence on why. The comment on get_queue_left_size stays true, since I change locking there and not the formula. The file header gains a sentence saying which lock guards the state.

One thing I cannot close without renaming public members: _nHead and _nTail remain public writable fields. Outside code that assigns them directly bypasses the lock. Renaming or hiding them would break callers, so I leave them. Such code would have to take lock (_buffer) itself, which reusing _buffer makes possible.

A lock held this briefly should not hurt throughput. Every critical section is a few index operations or, in GetAllData, a copy of at most _nSize references. Nothing inside the lock blocks or calls out of the class, so it cannot deadlock against the caller's own locks unless the caller nests them in the opposite order around _buffer.

A test should run one thread doing Enqueue on a small buffer, say size 4, in a tight loop with a rising sequence number. A second thread dequeues whenever IsEmpty is false. The test then asserts that the dequeued numbers are strictly increasing and that no number is returned twice. Gaps are allowed, because overflow legitimately drops the oldest. Under the old code the double-increment race can produce a returned number followed by a skip that was never dropped, or a repeat. A second test should hammer Enqueue on a full queue while another thread asserts that Count never reads 0 after the queue first fills. A third should check that GetDataByIndex(0) always equals Peek() when both are called inside an outer lock (_buffer), to confirm that outside callers can still compose operations atomically.

@@ -3,7 +3,9 @@
  * index to write. Equal indices mean empty, so at most nMaxLen-1 items are held. When the queue is
  * full, Enqueue overwrites the oldest item. Ringq_Push and Ringq_Poll work on index copies passed
  * in by the caller and leave the stored indices alone. The index lookups turn a position counted
- * from the head into an array slot.
+ * from the head into an array slot. Every member that reads or moves the indices or touches the
+ * slots holds the lock on _buffer, the object GetAllData already locked, so one thread can enqueue
+ * while another dequeues, counts or copies without seeing the indices half updated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,11 @@
             {
                 // When the queue has wrapped, the size is added back: with size 8, head 6 and tail
                 // 2 the count is 2+8-6=4.
-                if (_nTail == _nHead) return 0;
-                else return _nTail > _nHead ? _nTail - _nHead : (_nTail + _nSize) - _nHead;
+                lock (_buffer)
+                {
+                    if (_nTail == _nHead) return 0;
+                    else return _nTail > _nHead ? _nTail - _nHead : (_nTail + _nSize) - _nHead;
+                }
             }
         }
         public int HeadIndex
@@ -55,85 +60,116 @@
         public int get_queue_left_size()
         {
             // This is _nSize minus the used count, so an empty queue reports all _nSize slots.
-            return _nSize - ((_nTail - _nHead + _nSize) % _nSize);
+            lock (_buffer)
+            {
+                return _nSize - ((_nTail - _nHead + _nSize) % _nSize);
+            }
         }
         // 队列已使用空间大小
         public int get_queue_used_size()
         {
-            return (_nTail - _nHead + _nSize) % _nSize;
+            lock (_buffer)
+            {
+                return (_nTail - _nHead + _nSize) % _nSize;
+            }
         }
 
         // 入队操作
         public void Ringq_Push(SendData nData, ref int tail_temp)
         {
             // There is no full check, and _nTail is not changed. The caller keeps the advanced
-            // index.
-            _buffer[tail_temp] = nData;
-            tail_temp = (tail_temp + 1) % _nSize;
+            // index. The slot write still takes the lock so it cannot interleave with a copy.
+            lock (_buffer)
+            {
+                _buffer[tail_temp] = nData;
+                tail_temp = (tail_temp + 1) % _nSize;
+            }
         }
         //出队操作
         public SendData Ringq_Poll(ref int head_temp)
         {
             // The slot is read without an empty check, and _nHead is not changed. The caller keeps
-            // the advanced index.
-            SendData temp_ = _buffer[head_temp];
-            head_temp = (head_temp + 1) % _nSize;
-            return temp_;
+            // the advanced index. The slot read still takes the lock so it sees a finished write.
+            lock (_buffer)
+            {
+                SendData temp_ = _buffer[head_temp];
+                head_temp = (head_temp + 1) % _nSize;
+                return temp_;
+            }
         }
 
         // 向队列添加数据 , 如果队列已满，则新数据覆盖队列头部的值
         public void Enqueue(SendData nData)
         {
-            _buffer[_nTail] = nData;
-            _nTail = (_nTail + 1) % _nSize;
-            // When tail catches up to head, head moves forward one slot. This drops the oldest
-            // item and keeps equal indices meaning empty.
-            if (_nTail == _nHead) _nHead = (_nHead + 1) % _nSize;// 队列已满
+            lock (_buffer)
+            {
+                _buffer[_nTail] = nData;
+                _nTail = (_nTail + 1) % _nSize;
+                // When tail catches up to head, head moves forward one slot. This drops the oldest
+                // item and keeps equal indices meaning empty. Both moves happen under the lock, so
+                // no reader sees the moment where a full queue has equal indices.
+                if (_nTail == _nHead) _nHead = (_nHead + 1) % _nSize;// 队列已满
+            }
         }
 
         // 弹出一个数据
         public SendData Dequeue()
         {
-            if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
-            SendData temp = _buffer[_nHead];
-            _nHead = (_nHead + 1) % _nSize;
-            return temp;
+            lock (_buffer)
+            {
+                if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
+                SendData temp = _buffer[_nHead];
+                _nHead = (_nHead + 1) % _nSize;
+                return temp;
+            }
         }
 
         // 清空队列
         public void Clear()
         {
             // Only the indices are reset; the old references stay in the array.
-            _nTail = 0;
-            _nHead = 0;
+            lock (_buffer)
+            {
+                _nTail = 0;
+                _nHead = 0;
+            }
         }
 
         // 查看队列头部，但不删除
         public SendData Peek()
         {
-            if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
-            return _buffer[_nHead];
+            lock (_buffer)
+            {
+                if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
+                return _buffer[_nHead];
+            }
         }
 
         // 判断队列是否为空
         public bool IsEmpty()
         {
-            if (_nTail == _nHead)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            lock (_buffer)
+            {
+                if (_nTail == _nHead)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
             }
         }
 
         // 取队列最后一个数据
         public SendData Tail()
         {
-            if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
-            // A tail of 0 means the last written slot wrapped to the end of the array.
-            return _nTail == 0 ? _buffer[_nSize - 1] : _buffer[_nTail - 1];
+            lock (_buffer)
+            {
+                if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
+                // A tail of 0 means the last written slot wrapped to the end of the array.
+                return _nTail == 0 ? _buffer[_nSize - 1] : _buffer[_nTail - 1];
+            }
         }
 
         // 根据索引取出数据
@@ -142,45 +178,60 @@
         /// </summary>
         public SendData GetDataByIndex(int nDataIndex)
         {
-            int nPos = GetPosByIndex(nDataIndex);
-            return GetDataByPos(nPos);
+            // The lock spans both steps so the position found is still the same element when it
+            // is read; the nested locks below re-enter on the same thread.
+            lock (_buffer)
+            {
+                int nPos = GetPosByIndex(nDataIndex);
+                return GetDataByPos(nPos);
+            }
         }
         public int GetPosByIndex(int nIndex)
         {
             if (nIndex >= _nSize) throw new InvalidOperationException("非法索引");
-            if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
-            // The position is counted from the head and wrapped once: with size 8, head 6 and
-            // index 3 it gives slot 1, which is valid only if tail is past 1.
-            int pos = _nHead + nIndex;
-            if (pos >= _nSize) pos -= _nSize;
-            if (IsExistsThePos(pos)) return pos;
-            else throw new InvalidOperationException("指定索引处超出范围");
+            lock (_buffer)
+            {
+                if (_nTail == _nHead) throw new InvalidOperationException("队列为空");
+                // The position is counted from the head and wrapped once: with size 8, head 6 and
+                // index 3 it gives slot 1, which is valid only if tail is past 1.
+                int pos = _nHead + nIndex;
+                if (pos >= _nSize) pos -= _nSize;
+                if (IsExistsThePos(pos)) return pos;
+                else throw new InvalidOperationException("指定索引处超出范围");
+            }
         }
 
         // 根据队列中某个位置进行取值
         public SendData GetDataByPos(int nPos)
         {
-            if (IsExistsThePos(nPos)) return _buffer[nPos];
-            else throw new InvalidOperationException("指定索引超出范围");
+            lock (_buffer)
+            {
+                if (IsExistsThePos(nPos)) return _buffer[nPos];
+                else throw new InvalidOperationException("指定索引超出范围");
+            }
         }
 
         // 判断当前队列是否存在指定位置的数据
         public bool IsExistsThePos(int nPos)
         {
-            if (nPos >= _nSize || nPos < 0 || _nHead == _nTail) return false;
-            // Without wrap the filled slots are [head, tail). With wrap they are [head, end) plus
-            // [0, tail).
-            if (_nTail > _nHead) return nPos >= _nHead && nPos < _nTail;
-            else return (nPos < _nTail) || nPos >= _nHead ? true : false;
+            lock (_buffer)
+            {
+                if (nPos >= _nSize || nPos < 0 || _nHead == _nTail) return false;
+                // Without wrap the filled slots are [head, tail). With wrap they are [head, end) plus
+                // [0, tail).
+                if (_nTail > _nHead) return nPos >= _nHead && nPos < _nTail;
+                else return (nPos < _nTail) || nPos >= _nHead ? true : false;
+            }
         }
 
         // 取当前全部数据
         public SendData[] GetAllData()
         {
-            // An empty queue gives null, not an empty array.
-            if (_nTail == _nHead) return null;
-            lock (_buffer)
-            {
+            lock (_buffer)
+            {
+                // An empty queue gives null, not an empty array. The check sits inside the lock so
+                // that the indices it tests are the ones the copy below uses.
+                if (_nTail == _nHead) return null;
                 List<SendData> tmp = new List<SendData>();
                 if (_nHead < _nTail)
                 {
